After a click on a diamond skill button with a positive DisableTime, the button goes dead and gives the player no hint of how long it will stay that way. Worse, if the button's object is deactivated during that wait, the button is still locked when it comes back and never unlocks. Make the wait a proper cooldown. It should be able to show a shrinking fill and the whole seconds left, both optional so existing layouts keep working, and it should survive hiding and reshowing. Game time keeps counting while the button is hidden. A DisableTime of zero or less must still leave the button usable at once.

The click handler calls mSkillTrigger(false) and then, if DisableTime is above zero, sets SkillButton.interactable to false and starts Delay. Delay waits on WaitForSeconds(DisableTime) and then sets interactable back to true. That coroutine is the only record that a lock is in progress: no end time is stored, no flag says the button is waiting, and nothing tells the player how much of the wait is left.

This causes two problems. The visible one is that a locked button looks the same one second into a long wait as it does one second before the end. The more serious one comes from how Unity treats coroutines: deactivating a GameObject stops the coroutines running on it, and reactivating it does not restart them. If the panel holding this button is closed during the wait, the line after the yield never runs and interactable stays false. Start runs only once, so reopening the panel does not repair it either.

A concrete case shows the difference. Take DisableTime at 5, a click when Time.time is 100, the object hidden at 102 and shown again at 104. Today Delay dies at 102, and the button is still locked at 105, at 110 and from then on, unless some other code unlocks it. With the cooldown I have in mind, the end time 105 is stored at the click. At 104 the object picks the wait up again with one second left, shows "1" and a fill of 0.2, and unlocks on the first frame at or after 105. If it only comes back at 110, the end has already passed and it unlocks as soon as it is enabled.

So the state has to live outside the coroutine. I keep mCooldownActive and mCooldownEnd as fields, and the coroutine becomes something that can be thrown away and restarted from them. BeginCooldown sets both, locks the button and calls RunCooldown; OnEnable calls RunCooldown again if a cooldown is still active. On the very first enable, which comes before Start, the flag is false and nothing happens.

I considered simply unlocking the button whenever it is enabled again. That is shorter, but it would let a player skip the wait by closing and reopening the panel, which defeats the purpose of DisableTime. Restarting the full wait on enable would punish the player for closing the panel. Resuming from a stored end time is the only one of the three that keeps the meaning of "that many seconds". Running the coroutine on some longer-lived object would also work, but it would tie this widget to another object for no gain.

The choice of clock matters. WaitForSeconds counts scaled time, so the present lock freezes when the time scale is zero. I use Time.time for the end time, which is scaled in the same way, so a paused game still pauses the cooldown. Using unscaled time would quietly change how long the lock lasts in a game that pauses or speeds up. Time.time also keeps advancing while this particular object is inactive, which is what lets the wait continue behind a closed panel.

RunCooldown stops any earlier coroutine before starting a new one. Usually the old one is already dead, but switching only the component off and on fires OnEnable without stopping the coroutine, and then two loops would run side by side. They would agree on the end time, so the harm would be small, but keeping a single handle is cheap and makes the behaviour easy to reason about.

For the display I add two public fields, an Image for the fill and a Text for the number. Existing layouts have neither assigned, so UpdateCooldownUI checks each one separately and a layout can use both, one or none. The Image only visibly shrinks if it is set to the filled type in the editor, which is worth saying in the field comment. Start passes zero to UpdateCooldownUI so that anything left active in a layout is hidden until the first click.

The number is rounded up, so it never reads "0" while the button is still locked. With DisableTime at 2.5 it shows 3, then 2 once two seconds or less remain, then 1, and then it disappears. Rounding has one trap: adding 3 to a large Time.time and subtracting it again in single precision can give slightly more than 3, which would flash a "4" for a frame. Capping the remaining time at DisableTime prevents that and also keeps the fill from starting above 1. The loop refreshes the display each frame, which a smooth fill needs anyway; the small string made each time seems acceptable for a short wait.

One thing to check is whether the AFramework base class declares its own OnEnable. If it does, the method here would hide it and should override it and call the base version instead. Start is declared in this class without override, so the base probably leaves the Unity messages alone. The comment in the click handler names Delay, and the summary at the top speaks only of locking, so both need to describe the new behaviour.

A play mode test should pin down a few cases. With DisableTime at 0, a click leaves interactable true. With a positive value, the button is locked at once and unlocked after the wait, with no display assigned and with both assigned. Hiding and reshowing before the end leaves it locked until the original end time, and reshowing after the end finds it usable with the display hidden. A test with the time scale at zero should confirm that the countdown stands still.

@@ -2,7 +2,8 @@
  * Shows a diamond skill button with a free-use counter. Start binds, by SkillType, the price text,
  * a free-count getter and a trigger from the game data manager. It redraws the counter when the
  * manager reports free uses added or a skill triggered. Clicking calls the trigger and, when
- * DisableTime is positive, locks the button for that many seconds.
+ * DisableTime is positive, locks the button for that many seconds. The lock is a cooldown with an
+ * optional fill and seconds display, and it goes on counting while the object is inactive.
  */
 using AFramework;
 using Stickman.Config;
@@ -23,6 +24,9 @@
         }
         public eDiamondSkillType SkillType;
         public float DisableTime;
+        // Both are optional. The mask should be an Image of the Filled type.
+        public Image CooldownMask;
+        public Text CooldownText;
 
         public Button SkillButton;
         public LocalizedText FreeText;
@@ -31,6 +35,10 @@
 
         CustomDelegate.int_None mSkillFreeTime;
         CustomDelegate.void_Bool mSkillTrigger;
+
+        bool mCooldownActive;
+        float mCooldownEnd;
+        Coroutine mCooldownRoutine;
 
         public void Start()
         {
@@ -56,18 +64,19 @@
             {
                 mSkillTrigger(false);
 
-                // A DisableTime of 0 or less leaves the button usable right away. Otherwise Delay
-                // re-enables it after DisableTime seconds.
+                // A DisableTime of 0 or less leaves the button usable right away. Otherwise the
+                // cooldown re-enables it after DisableTime seconds.
                 if (DisableTime > 0)
                 {
-                    SkillButton.interactable = false;
-                    StartCoroutine(Delay());
+                    BeginCooldown();
                 }
             });
 
             UpdateDiamondSkillUI();
             // BuyInfo starts hidden, and nothing in this class shows it again.
             BuyInfo.SetActive(false);
+            // The cooldown display stays hidden until the first click.
+            UpdateCooldownUI(0);
         }
 
         void UpdateDiamondSkillUI()
@@ -93,10 +102,60 @@
             }
         }
 
-        IEnumerator Delay()
+        void OnEnable()
         {
-            yield return new WaitForSeconds(DisableTime);
+            // Deactivating the object stops its coroutines, so a cooldown that has not finished
+            // is picked up again here from its stored end time.
+            if (mCooldownActive)
+            {
+                RunCooldown();
+            }
+        }
+
+        void BeginCooldown()
+        {
+            mCooldownActive = true;
+            mCooldownEnd = Time.time + DisableTime;
+            SkillButton.interactable = false;
+            RunCooldown();
+        }
+
+        void RunCooldown()
+        {
+            if (mCooldownRoutine != null)
+            {
+                StopCoroutine(mCooldownRoutine);
+            }
+            mCooldownRoutine = StartCoroutine(Cooldown());
+        }
+
+        IEnumerator Cooldown()
+        {
+            while (Time.time < mCooldownEnd)
+            {
+                // Capped, because float rounding can put the difference just above DisableTime.
+                UpdateCooldownUI(Mathf.Min(mCooldownEnd - Time.time, DisableTime));
+                yield return null;
+            }
+            mCooldownActive = false;
             SkillButton.interactable = true;
+            UpdateCooldownUI(0);
+        }
+
+        void UpdateCooldownUI(float remaining)
+        {
+            bool show = remaining > 0;
+            if (CooldownMask != null)
+            {
+                CooldownMask.gameObject.SetActive(show);
+                CooldownMask.fillAmount = show ? remaining / DisableTime : 0;
+            }
+            if (CooldownText != null)
+            {
+                CooldownText.gameObject.SetActive(show);
+                // Rounded up, so the text never reads 0 while the button is locked.
+                CooldownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
         }
     }
 }
